The tile queries leave their state broken when executing the tile query fails. In SdeTileDataQuery_IO, a failed first run leaves the context connection open with the prepared flag cleared. close and Dispose then skip it, and the next run cannot open the context connection again. In SdeTileStorageQuery_IO, a failed first run marks the query as prepared before any reader exists. The next call and Dispose then throw a NullReferenceException, which inside a using block hides the real error. A failed run should release what it opened and rethrow the original exception with its stack intact. The next call should then start cleanly.

Both query classes track their SQL state through `connection.isPrepared`. The header promises a simple life cycle: the first run prepares and executes, close or Dispose closes the reader before the connection and clears the flag, and the next run prepares again. That promise only holds on the success path. As soon as executing throws, the flag and the real state of the reader and connection disagree, and every later call acts on the wrong belief.

In `SdeTileDataQuery_IO.run`, the flag is set only after the try block and the buffer sizing. The try creates the context connection, opens it and calls `ExecuteReader`. If `ExecuteReader` throws, the `catch (SqlException ex)` just does `throw ex;`. The connection stays open and `isPrepared` stays false. `close()` and `Dispose` only act when the flag is true, so they never close it. The next `run` then assigns a fresh `SqlConnection("context connection=true")` and calls `Open` on it. SQL CLR probably allows only one open context connection per call, so that `Open` fails with an error about the context connection rather than the original failure. `throw ex;` also resets the stack trace, so the original SqlException arrives pointing at the catch. Exceptions other than SqlException skip the catch and leak the connection in the same way. The buffer sizing after the try can also fail, and it leaks the open reader.

`SdeTileStorageQuery_IO.run(int, int, int)` has the opposite ordering mistake. It sets `isPrepared = true` right after `Conn.Open()`, before any reader exists. If the first `ExecuteReader` throws, `myReader` is still unset, most likely null, yet the flag says the query is ready. The next call then takes the `else` branch and calls `connection.myReader.Close()`, and `Dispose` does the same inside its `if (connection.isPrepared)`. Both throw a NullReferenceException. The program wraps this class in a `using` block, so that exception from `Dispose` would replace the real one on the way out. If `ExecuteReader` fails on a later call, the connection stays open with the flag true. That is recoverable, but the next call then reuses a command whose last execution failed instead of starting over.

I want one rule that holds for both classes: the flag is true exactly when a reader from this query is open. Any failure while getting there closes whatever this attempt opened, clears the flag and rethrows the original exception unchanged. For that I add a private `teardown` to each class. It closes the reader if one was assigned, then the connection if one was assigned, and then clears the flag. The null checks matter because a failure can happen before `myReader` is ever assigned. I leave the references in place instead of nulling them, because the program has a helper that reads the reader back out of a data query. Closing an already closed SqlDataReader or SqlConnection does nothing, so calling `teardown` on an old, already closed reader is harmless.

I could make `close()` unconditional, or have `Dispose` check for null, and leave `run` alone. That would only hide the symptom. The data query would still leave an open connection that the caller does not know about until close, and the storage query would still claim to be prepared without a reader. The fix belongs where the inconsistency is created, which is inside `run`.

In the data query I replace the SqlException catch with a general `catch` that calls `teardown()` and then `throw;`. I also move the `unsafe` buffer sizing inside the try, so a failure in `initTileArray` also releases the reader. The flag is still set only after everything succeeds, and the method still returns false on the first call. `close()` keeps its `isPrepared` guard and its comment but delegates the closing to `teardown`, so Dispose behaves as before.

In the storage query I delete the early `connection.isPrepared = true;` from the prepare branch. I wrap `ExecuteReader` in the same catch-teardown-rethrow and set the flag right after the reader opens. The two places where the end of the rows closes the reader and connection and clears the flag now call `teardown()`, and so does `Dispose`. Its comment now also mentions a failed run, because that is now the second case where the flag is already false.

Here is one example. A data query's first `run(4096, 1, 1, 0, 0, 10, 0, 10)` fails in `ExecuteReader`. Today that leaves `Conn` open and `isPrepared` false. `close()` does nothing, and a retry fails at `Open`. With the change, the catch closes `Conn`, the flag is false, the original SqlException arrives with its own stack, and the retry opens a new context connection and returns false as a first call should.

Here is another. A storage query's first `run(1, 1, 1)` fails in `ExecuteReader`. Today `isPrepared` is true and `myReader` is null, so `run(1, 1, 2)` throws NullReferenceException and so does `Dispose`. With the change, the flag is false after the failure, so `run(1, 1, 2)` rebuilds the command, opens the connection and returns a length such as 120 or -1. `Dispose` finds the flag false and does nothing.

The success paths do not change. The first data run still executes with all six values, sizes the buffer to `maxTileSize + 8`, sets the flag and returns false. Later runs still only grow the buffer and return true. Storage `run` still returns the first row's `GetInt64(0)` as an int, or -1 with everything closed. The parameterless `run` still throws through `st_exception.ThrowSdeException` when the flag is false. Callers notice two things: a failed run no longer leaves the query unusable, and SqlExceptions from the data query keep their original stack trace.

Some edge cases need checking. If `SdeSql.getOwner` throws in the storage query, it does so before the try, and nothing was opened. If it throws in the data query, it does so in `generate` before the try, so nothing changes there either. A storage failure on a later call closes the old reader a second time, which does nothing, and then closes the connection. The query then behaves exactly like a fresh one. `ST_RasterTileQuery_IO` does not take part in this flag cycle in these lines, so I leave it alone.

A test should force `ExecuteReader` to fail, for example by denying read on the block table. It should then assert three things: the original exception type comes out, a second `run` does not throw NullReferenceException or a context connection error, and `Dispose` inside a `using` block lets the original exception through. A second case should check that after a failed first data run, `close()` followed by a successful run returns false and then true.

@@ -169,17 +169,20 @@
 					connection.Conn.Open();
 					connection.myCommand.Connection = connection.Conn;
                     connection.myReader = connection.myCommand.ExecuteReader();
+
+					unsafe
+					{
+						m_tile->maxLength = maxTileSize;
+						initTileArray(maxTileSize + 8);
+					}
 				}
-				catch (SqlException ex)
+				catch
 				{
-					throw ex;
+					// Whatever this attempt opened is closed before the original exception goes on,
+					// so the flag never stays cleared while the context connection is still open.
+					this.teardown();
+					throw;
 				}
-
-				unsafe
-				{
-					m_tile->maxLength = maxTileSize;
-					initTileArray(maxTileSize + 8);
-				}                
 				connection.isPrepared = true;
 				return false;
 			}
@@ -204,15 +207,30 @@
 				@"and row_nbr >= @miny and row_nbr <= @maxy and col_nbr >= @minx and col_nbr <= @maxx";
 		}
 
+		/// <summary>
+		/// Closes the reader and then its connection, whichever of them this query has opened,
+		/// and clears the flag. Closing one that is already closed does nothing.
+		/// </summary>
+		private void teardown()
+		{
+			if (connection.myReader != null)
+			{
+				connection.myReader.Close();
+			}
+			if (connection.Conn != null)
+			{
+				connection.Conn.Close();
+			}
+			connection.isPrepared = false;
+		}
+
 		public void close()
 		{
 			// The reader is closed before its connection, and clearing the flag makes the next run
 			// re-execute the query.
 			if (connection.isPrepared)
 			{
-				connection.myReader.Close();
-				connection.Conn.Close();
-				connection.isPrepared = false;
+				this.teardown();
 			}
 		}
 
@@ -269,8 +287,6 @@
 				sqlName = "@rrd_factor";
 				connection.myCommand.Parameters.Add(sqlName, System.Data.SqlDbType.Int);
 				connection.Conn.Open();
-
-				connection.isPrepared = true;
 			}
 			else
 			{
@@ -282,16 +298,26 @@
 			connection.myCommand.Parameters[0].Value = rasterbandID;
 			connection.myCommand.Parameters[1].Value = level;
 
-			connection.myReader = connection.myCommand.ExecuteReader();
+			try
+			{
+				connection.myReader = connection.myCommand.ExecuteReader();
+			}
+			catch
+			{
+				// A failed execute releases the connection and clears the flag, so the next call
+				// prepares again instead of closing a reader that was never opened.
+				this.teardown();
+				throw;
+			}
+			// The flag is set only once a reader is open.
+			connection.isPrepared = true;
 			if (connection.myReader.Read())
 			{
 				return (int)connection.myReader.GetInt64(0);
 			}
 			else
 			{
-				connection.myReader.Close();
-				connection.Conn.Close();
-				connection.isPrepared = false;
+				this.teardown();
 				return -1;
 			}
 		}
@@ -312,23 +338,36 @@
 			}
 			else
 			{
+				this.teardown();
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Closes the reader and then its connection, whichever of them this query has opened,
+		/// and clears the flag. Closing one that is already closed does nothing.
+		/// </summary>
+		private void teardown()
+		{
+			if (connection.myReader != null)
+			{
 				connection.myReader.Close();
+			}
+			if (connection.Conn != null)
+			{
 				connection.Conn.Close();
-				connection.isPrepared = false;
-				return -1;
-			}
+			}
+			connection.isPrepared = false;
 		}
 
 		protected virtual void Dispose(bool disposing)
 		{
 			if (disposing) {
-				// After the end of the rows has already closed everything, the flag is false, so
-				// nothing is closed twice.
+				// After the end of the rows or a failed run has already closed everything, the
+				// flag is false, so nothing is closed twice.
 				if (connection.isPrepared)
 				{
-					connection.myReader.Close();
-					connection.Conn.Close();
-					connection.isPrepared = false;
+					this.teardown();
 				}
 				
 			}
